When the class table has no row for a player's class, the lookup hands back one shared empty record, so every such class gets the same default critical bonus and the record does not carry the class that was asked for. Designers should be able to set, per class in the inspector, the critical bonus used in that case. The warning must still appear, and unconfigured classes must behave as today.

Find asks the table for a class and passes ClassStatusSrc.Empty as the value to use on a miss, with a callback that logs a warning. Empty is built from a default-constructed record, so its Class and CriticalBonus are simply that record's defaults. The player status code copies CriticalBonus straight into both CriticalRight and CriticalLeft, so a class without a row fights with a meaningless bonus on both hands, and nobody can correct that short of changing the packed data.

I want a small list on the component, each entry pairing an e_Class with a CriticalBonus, consulted only to choose the value that GetOr returns on a miss. A per-class list fits better than one global number, because the bonus is class data in the first place. It also needs no separate on/off switch: an empty list, which is the default, means Empty is passed exactly as it is now. The record needs a second constructor taking a class and a bonus, since the present one only accepts a t_ClassStatusSrcDataOne, and I would rather not fabricate a packed record just to carry two values.

The tempting alternative is to merge the configured entries into the table itself. I decide against it because a merged entry would count as a hit and silence the warning, although the row is still missing from the data. Keeping the choice in the fallback argument means a row in the table always wins over the inspector, and the message still names the class. The cost is a short scan on every Find, even a successful one, plus one small allocation when an entry matches; with a list as long as the number of classes that seems acceptable.

Take a class with no row and an entry of 0.05 for it. Today Find logs the warning and returns Empty, whose bonus is the record's default, probably 0. With the entry it logs the same warning and returns a record whose Class is the requested class and whose CriticalBonus is 0.05. If the same class does have a row, the row's record comes back in both cases and the 0.05 is ignored. If the class has neither row nor entry, the result is still the Empty instance itself.

Two entries for the same class resolve to the first one, which I state in the comment on the list. A call before loading finishes still reaches a null table; these entries are for missing rows and do not cover that case. The header comment says Find always passes Empty, so it has to be reworded. Tests should pin down the three cases above, including that the unconfigured miss returns the same Empty reference, that the warning is logged on a configured miss, and that the first of two duplicate entries is used. I should also check in the inspector that the nested entry type shows up with both fields editable.

@@ -2,8 +2,8 @@
  * Loads per-class status values, currently the critical bonus, from a packed global asset and
  * serves them by class through a singleton. It follows the shared order: Awake registers the
  * instance, the first OnBeforeLoadLevel event starts DoLoad, and DoLoad fills the table after the
- * global bundle task. Find passes ClassStatusSrc.Empty as the fallback for classes missing from
- * the table.
+ * global bundle task. For classes missing from the table, Find falls back to the critical bonus
+ * set for that class in the inspector, or to ClassStatusSrc.Empty when none is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	{
 		this.Class = (e_Class)src.m_classType;
 		CriticalBonus = src.m_criticalBonus;
+	}
+	public ClassStatusSrc( e_Class eClass, double criticalBonus )
+	{
+		this.Class = eClass;
+		CriticalBonus = criticalBonus;
 	}
 	/// <summary>
 	/// Built from a default-constructed record, so its class and bonus are whatever that record's
@@ -45,13 +50,37 @@
 	public static ClassStatusLoader Instance
 	{ get; private set; }
 
+	[System.Serializable]
+	public sealed class CriticalFallback
+	{
+		public e_Class Class;
+		public double CriticalBonus;
+	}
+
 	/// <summary>
-	/// Logs a warning naming the class on a miss. A call made before DoLoad finishes reaches a null
-	/// table.
+	/// Critical bonuses for classes that have no row in the table. A row in the table always wins,
+	/// and the first entry is used when a class is listed twice.
+	/// </summary>
+	[SerializeField]
+	CriticalFallback[] criticalFallbacks = new CriticalFallback[0];
+
+	ClassStatusSrc GetFallback(e_Class eClass)
+	{
+		foreach (var fallback in this.criticalFallbacks)
+		{
+			if (fallback.Class == eClass)
+				return new ClassStatusSrc(fallback.Class, fallback.CriticalBonus);
+		}
+		return ClassStatusSrc.Empty;
+	}
+
+	/// <summary>
+	/// Logs a warning naming the class on a miss, even when a fallback bonus is set for it. A call
+	/// made before DoLoad finishes reaches a null table.
 	/// </summary>
 	public ClassStatusSrc Find(e_Class eClass)
 	{
-		return table.GetOr( eClass, ClassStatusSrc.Empty, () =>
+		return table.GetOr( eClass, this.GetFallback(eClass), () =>
 		{
 			Debug.LogWarning("can't find ClassStatusSrc:" + eClass);
 		});
